Exporting templates "to this computer" only copies the files that sit directly inside each template folder. Anything in a subfolder is silently left behind, even though the zip export carries the whole folder. When an existing template is overwritten, only its top-level files are deleted, so stale subfolders from the old copy stay mixed in with the new one. A failure partway through can also leave a half-written template in the printing application's folder.

Local export should put a complete, exact copy of each selected template in place. It should never leave a partial one behind. If one template fails, it should be reported, the remaining templates should still be exported, and the form should stay open so the user can retry.

Today the local export handler, ButtonXExportThisComputerClick, works like this for each selected template row:

- If the destination folder exists and the user answers Yes to the overwrite question, it runs Array.ForEach over Directory.GetFiles(dstTemplatesFolder) with File.Delete. That removes only the files at the top of the folder; the comment right there says subfolders stay.
- If the destination folder does not exist, it calls Directory.CreateDirectory.
- It then loops over Directory.GetFiles(srcTemplatesFolder) and copies each file with overwrite set. Again, only top-level files.

Nothing in that path ever looks at Directory.GetDirectories of the source.

The zip path behaves differently. It calls zip.AddDirectory(templatesDir + item.Text, item.Text), and the zip library adds a directory together with everything below it. So the same template exported two ways gives two different results, and the local one is the incomplete one.

Here is a concrete case. Say the source folder Slide1 holds Slide1.svg and Images\logo.png. An older copy in the printing application's Templates folder holds Slide1.svg, old.png and Images\stale.png. The user answers Yes. The current lines delete Slide1.svg and old.png and copy Slide1.svg across. The result is Slide1.svg plus Images\stale.png: the logo the template needs is missing, and an image it no longer uses is still there. With the new code the destination ends up as exactly Slide1.svg and Images\logo.png, a mirror of the source.

The second weakness is what happens when something goes wrong. Today the destination is emptied first and the files are copied one by one afterwards. A locked or unreadable file partway through throws out of the whole loop into the outer catch. That leaves a folder holding some new files, some old subfolders and possibly none of the rest. The exception also abandons every later template in the selection. Because exportedCount is never looked at after that, no success message appears, even for templates that were fully copied before the failure.

I want each template replaced as a unit. The obvious patch would be to recurse in the existing copy loop and call Directory.Delete(dst, true) instead of deleting top-level files. That fixes the missing subfolders but makes the failure case worse: the old template would be gone entirely before the first new file lands.

So I'm going with a staged replacement instead:

1. Build the full copy in a staging folder beside the destination, named with a "~export" suffix.
2. Only once the copy is complete, rename the existing destination aside with a "~previous" suffix.
3. Rename the staging folder into the destination's place.
4. Delete the set-aside copy.

Renames within one parent folder are cheap and effectively all-or-nothing, so the template folder the printing application sees is always either the old complete copy or the new complete copy.

The failure cases then fall out like this:

- If the copy into staging fails, the destination was never touched. The staging folder is removed and the template is not counted.
- If moving the old destination aside fails, for instance because the printing application holds a file open in it, the same applies.
- If the final rename of staging into place fails after the old copy was moved aside, the old copy is moved back before the exception is passed on to the logging catch.

In every one of these cases the helper returns false after calling Excpt.Log(_trace, ex.Message, true), which is the same call the handlers already use, so the user probably sees the same kind of error report as now.

One case deserves different treatment: the set-aside copy cannot be deleted after the new copy is already in place. The export actually succeeded there, so I log it through _trace.LogError, the same tracer call the constructor uses for the icon, and still return true. The next export of that template clears the leftover. For the same reason, the helper starts by deleting any staging or backup folder left over from an earlier export of the same template that was cut short.

Deleting with Directory.Delete(path, true) refuses read-only files. File.Copy carries a source file's attributes over, so a read-only file in a template would later block removal of the set-aside copy. The small delete helper therefore resets every file's attributes to Normal before deleting the tree.

I also checked whether the leftover folders could disturb the duplicate-id check in CheckIfTemplateIdExistsInDirectory. That check scans every immediate subfolder of the destination's parent. GetTemplateId only accepts an SVG whose name without extension equals its folder's name, and a folder called Slide1~previous contains Slide1.svg, not Slide1~previous.svg. So such a folder yields no id and can never be reported as a clash. The check does not need to change.

In the handler, the overwrite question now sits in the same condition as the existence test. A No clears exportTemplate exactly as before, and the flag's comment stays true. The Directory.CreateDirectory branch disappears, because the copy helper creates the staging folder and the parent path along with it.

I'm adding a failedCount beside exportedCount. A template whose replacement fails increments failedCount instead of exportedCount, and the loop carries on with the next selected row rather than aborting. The success messages keep their current rule, singular for one export and plural for several, based on exportedCount alone. The form now closes only when something was exported and nothing failed. That way a user who saw an error can retry the failed template without reopening the dialog. The comment above Close() is updated to say so.

Some things are deliberately untouched:

- The zip handler already exports whole trees.
- The id check still runs before any copying.
- The header-row skip and the choice between TemplatesFolder and TemplatesCassetteFolder via CassetteHeaderIndex stay as they are.
No public member or constructor signature changes, so the existing `new FormExport(templateList, (comboBoxEx_TemplateName.SelectedIndex), oemPrintingAppInstalled)` call is unaffected.

The file header comment gains a sentence about the staged, full-tree copy, because it currently describes local export only in terms of the id check.

A test should pin down the following:

- A source with nested subfolders produces an identical tree at the destination.
- Overwriting removes files and subfolders that exist only in the old copy.
- A source containing a read-only file can be exported twice in a row.
- A failure injected during the staging copy, such as an exclusively locked source file, leaves the old destination byte-for-byte unchanged, with no "~export" folder remaining.
- A selection of two templates where the first fails still exports the second and leaves the form open.

@@ -5,7 +5,9 @@
  * Templates  ----" divides slide templates above it from cassette templates below it. Both export
  * handlers call CassetteHeaderIndex to choose which of the two folder properties a row reads from.
  * Local export first compares template ids read from each folder's SVG file, so no two folders in
- * a destination share an id.
+ * a destination share an id. It then copies each folder with all its subfolders into a staging
+ * folder beside the destination and swaps that into place, so a failed copy never leaves a
+ * half-written template behind.
  */
 #region
 
@@ -34,6 +36,13 @@
         private readonly StringHandlerST _myString;
 
         /// <summary>
+        /// Suffixes of the folders used during a local export: the new copy is built under the
+        /// first and the copy it replaces is kept under the second until the swap is done.
+        /// </summary>
+        private const string StagingFolderSuffix = "~export";
+        private const string BackupFolderSuffix = "~previous";
+
+        /// <summary>
         /// Both folder properties must be set before either button is clicked and must end in a
         /// path separator, because template names are appended to them directly.
         /// </summary>
@@ -198,6 +207,7 @@
             try
             {
                 int exportedCount = 0;  //Check for success
+                int failedCount = 0;    //Templates whose copy could not be put in place
                 // The destination root is CommonApplicationData\CompanyName\OEMPrintingAppName.
                 // Its Templates and TemplatesCassette subfolders mirror the two source kinds.
                 string commonAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
@@ -244,40 +254,28 @@
                     }
                     else
                     {
-                        // If the destination exists, Yes empties it before copying; No keeps it as
-                        // it is and skips this template.
-                        if (Directory.Exists(dstTemplatesFolder))
+                        // If the destination exists, Yes replaces it as a whole, subfolders
+                        // included; No keeps it as it is and skips this template.
+                        if (Directory.Exists(dstTemplatesFolder) &&
+                            MessageBoxEx.Show(this, string.Format(_myString.Get("OverwriteQuestion"), item.Text, Properties.Settings.Default.OEMPrintingAppName),
+                                _myString.Get("Warning"), MessageBoxButtons.YesNo) != DialogResult.Yes)
                         {
-                            if (MessageBoxEx.Show(this, string.Format(_myString.Get("OverwriteQuestion"), item.Text, Properties.Settings.Default.OEMPrintingAppName),
-                                    _myString.Get("Warning"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                            exportTemplate = false;
+                        }
+
+                        if (exportTemplate == true)
+                        {
+                            // The whole folder tree is copied. On failure the error is logged, the
+                            // destination keeps what it held before and the next template follows.
+                            if (ReplaceTemplateFolder(srcTemplatesFolder, dstTemplatesFolder))
                             {
-                                // Only files directly inside the folder are deleted; subfolders
-                                // stay.
-                                Array.ForEach(Directory.GetFiles(dstTemplatesFolder), File.Delete);
+                                // Only templates that were actually copied are counted.
+                                exportedCount++;
                             }
                             else
                             {
-                                exportTemplate = false;
+                                failedCount++;
                             }
-                        }
-                        else
-                        {
-                            Directory.CreateDirectory(dstTemplatesFolder);
-                        }
-
-                        if (exportTemplate == true)
-                        {
-                            // Only top-level files are copied, and each one overwrites any file of
-                            // the same name.
-                            foreach (var file in Directory.GetFiles(srcTemplatesFolder))
-                            {
-                                var filename = Path.GetFileName(file);
-                                if (filename != null)
-                                    File.Copy(file, Path.Combine(dstTemplatesFolder, filename), true);
-                            }
-
-                            // Only templates that were actually copied are counted.
-                            exportedCount++;
                         }
                     }
                 }
@@ -293,10 +291,10 @@
                     MessageBoxEx.Show(this, string.Format(_myString.Get("ExportedTemplatesToPTLab"), Properties.Settings.Default.OEMPrintingAppName), _myString.Get("Success"));
                 }
 
-                if (exportedCount > 0)
-                {
-                    // With nothing exported the form stays open, so the user can change the
-                    // selection.
+                if (exportedCount > 0 && failedCount == 0)
+                {
+                    // With nothing exported, or with any template that failed to copy, the form
+                    // stays open, so the user can change the selection or try again.
                     Close();
                 }
             }
@@ -357,6 +355,110 @@
             return templateIdFound;
         }
 
+        /// <summary>
+        /// Puts a complete copy of srcDir, subfolders included, in place of dstDir. The copy is
+        /// built in a staging folder beside dstDir first; an existing dstDir is moved aside and
+        /// deleted only once the staging folder has taken its place, and is moved back if that
+        /// fails. Returns false after logging the error when the template could not be replaced;
+        /// dstDir then holds what it held before.
+        /// </summary>
+        private bool ReplaceTemplateFolder(string srcDir, string dstDir)
+        {
+            string stagingDir = dstDir + StagingFolderSuffix;
+            string backupDir = dstDir + BackupFolderSuffix;
+
+            try
+            {
+                // Leftovers of an earlier export of this template that was cut short.
+                DeleteFolderIfExists(stagingDir);
+                DeleteFolderIfExists(backupDir);
+
+                CopyFolderTree(srcDir, stagingDir);
+
+                if (Directory.Exists(dstDir))
+                {
+                    Directory.Move(dstDir, backupDir);
+                }
+
+                try
+                {
+                    Directory.Move(stagingDir, dstDir);
+                }
+                catch
+                {
+                    if (Directory.Exists(backupDir) && !Directory.Exists(dstDir))
+                    {
+                        Directory.Move(backupDir, dstDir);
+                    }
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                Excpt.Log(_trace, ex.Message, true);
+                try
+                {
+                    DeleteFolderIfExists(stagingDir);
+                }
+                catch (Exception cleanupEx)
+                {
+                    _trace.LogError("Error removing " + stagingDir + ". " + cleanupEx.Message);
+                }
+                return false;
+            }
+
+            try
+            {
+                DeleteFolderIfExists(backupDir);
+            }
+            catch (Exception ex)
+            {
+                // The new copy is already in place, so a previous copy that cannot be removed is
+                // only logged; the next export of this template removes it.
+                _trace.LogError("Error removing " + backupDir + ". " + ex.Message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every file and subfolder of srcDir into dstDir, creating dstDir and its parents
+        /// as needed. Files of the same name are overwritten.
+        /// </summary>
+        private static void CopyFolderTree(string srcDir, string dstDir)
+        {
+            Directory.CreateDirectory(dstDir);
+
+            foreach (var file in Directory.GetFiles(srcDir))
+            {
+                var filename = Path.GetFileName(file);
+                if (filename != null)
+                    File.Copy(file, Path.Combine(dstDir, filename), true);
+            }
+
+            foreach (var subDir in Directory.GetDirectories(srcDir))
+            {
+                CopyFolderTree(subDir, Path.Combine(dstDir, Path.GetFileName(subDir)));
+            }
+        }
+
+        /// <summary>
+        /// Deletes dir with everything below it, read-only files included; does nothing when dir
+        /// does not exist.
+        /// </summary>
+        private static void DeleteFolderIfExists(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return;
+
+            // Copied files keep their attributes, and Directory.Delete refuses read-only ones.
+            foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(dir, true);
+        }
+
         #endregion
 
     }
